A typo in a command's argument brings the whole game down. `wait` or `tilt` with no number, a comma decimal, or a word instead of a number throws out of `Commands.Run`. So does a handler argument that cannot be read as the handler's parameter type, or a handler whose parameter is an enum. That ends the input loop and any test running a command list. `key` also accepts out-of-range numbers and comma-joined names, which are not keys.

Bad arguments should be reported and skipped without running a frame, the way an unknown key or a missing object already is. Enum parameters should be accepted by name.

`Run` already treats several kinds of bad input gently. An unknown key prints "No key …", a missing dialog prints "No active object … to close", and a handler that cannot be found makes `Press` print a message and return false. In each case `Run` returns true without calling `Engine.Frame`. The loop that reads the console keeps going while `Run` returns true. The test harness simply runs one command after another. So the contract is plain: a command the runner cannot carry out is reported and skipped, and the game goes on.

The numeric commands break that contract. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly, and `tilt` does the same. With no argument, `arg` is null and `float.Parse` throws `ArgumentNullException`. With "0,5" or "abc" it throws `FormatException`. Nothing in `Run` catches either, so the exception leaves `Run`, ends the reading loop and kills the program, or fails a test for a reason unrelated to the game. `float.Parse` also accepts "NaN" and "Infinity". In `wait`, `(int)Math.Round(NaN / FrameTime)` is an unchecked conversion that gives an undefined int, so the wait silently does nothing or something arbitrary. In `tilt`, a NaN would be handed straight to `Engine.SetTilt`.

Take two inputs. "wait" alone throws `ArgumentNullException` today. With the fix it prints "No number " and returns true with no frame run. "tilt 0,3" throws `FormatException` today. With the fix it prints "No number 0,3" and returns true. "wait 0.5" behaves as before: `Math.Round(0.5 / (1/30))` is 15 frames.

`Press` has the same weakness in its argument conversion. Strings pass through unchanged. Everything else goes through `Convert.ChangeType(arg, p, CultureInfo.InvariantCulture)`. An int parameter given "two" throws `FormatException`, and an int given "99999999999" throws `OverflowException`. Any enum parameter throws `InvalidCastException`, because `Convert.ChangeType` cannot produce enums from strings, even when the name is right. So any handler taking an enum cannot be pressed from the command line at all, and trying it crashes the runner.

`key` is milder. `Enum.TryParse` is lenient: "999" succeeds with a `KeyCode` value that no key has, and "Space, Return" succeeds by OR-ing the two values together. Both reach `Engine.PressKey` as if they were keys. Adding `Enum.IsDefined(typeof(KeyCode), key)` to the existing check rejects these through the existing "No key" message. A number that does name a key, like "32", still works as before.

For the number commands I add one helper that all of them share. It parses with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so exponents and a leading sign keep working as they did with `float.Parse`. It also refuses NaN and infinities. On failure it prints "No number " plus the argument and returns false, and the caller then returns true from `Run` without a frame. `wait` and `tilt` differ only in what they do with the value, so one helper avoids two copies of the same check. The helper's float has to get a distinct name in each case (`seconds`, `angle`), because the switch sections share one scope.

For handler arguments I add a conversion helper that `Press` calls where it now calls `Convert.ChangeType` inline. Strings stay as typed. Enums are accepted only when `Enum.IsDefined(type, arg)` holds, which means exact member names, in keeping with how `key` matches names. Every other type still goes through `Convert.ChangeType` with the invariant culture, so ints, floats and bools read exactly as they do today. The only difference is that `FormatException`, `InvalidCastException` and `OverflowException` become a false return instead of escaping. `Press` then prints "Bad argument …" with the handler and the parameter type's name and returns false. `Run` already answers that false with `return true` and no frame.

I could instead wrap the whole switch in a try/catch in `Run`. That would also swallow exceptions thrown by the game's own handlers and by `Engine.Frame`, which are real failures that a test should see. Catching only around parsing keeps the game's errors loud and makes only the runner's input errors quiet.

Edge cases: a negative or zero `wait` still runs no frames, because the loop condition is `i > 0`. A very large finite wait still truncates through the int cast as before, which is not an input-format problem. `arg` is trimmed before it reaches any of this, so surrounding spaces never count as malformed. The doc comment on `Run` gains a sentence about malformed arguments so it stays accurate. Callers see no change for valid input: the console loop and the test runner call `Run` exactly as now.

A test should run "wait", "wait x", "tilt NaN" and "key 999" and check that `Run` returns true, nothing throws, and no frame runs. It should also check that "wait 0.1" still runs 3 frames, and that a handler with an int parameter given "two" prints the bad-argument message instead of throwing.

@@ -14,7 +14,10 @@
 {
     public const float FrameTime = 1f / 30f;
 
-    /// <summary>Runs one command; false when the game should stop.</summary>
+    /// <summary>
+    /// Runs one command; false when the game should stop. A command whose argument cannot be read
+    /// is reported and skipped without running a frame, like an unknown key or handler.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -25,11 +28,13 @@
             case "quit": return false;
             case "show": Show(arg); return true;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Engine.QuitRequested; i--)
+                if (!TryNumber(arg, out float seconds)) return true;
+                for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Engine.QuitRequested; i--)
                     Engine.Frame(FrameTime);
                 break;
             case "key":
-                if (!Enum.TryParse(arg, out KeyCode key)) { Console.WriteLine("No key " + arg); return true; }
+                // TryParse also takes undefined numbers and comma-joined names, which are no key.
+                if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { Console.WriteLine("No key " + arg); return true; }
                 Engine.PressKey(key);
                 Engine.Frame(FrameTime);
                 break;
@@ -41,7 +46,8 @@
                 Engine.Frame(FrameTime);
                 break;
             case "tilt":
-                Engine.SetTilt(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumber(arg, out float angle)) return true;
+                Engine.SetTilt(angle);
                 Engine.Frame(FrameTime);
                 break;
             default:
@@ -69,10 +75,49 @@
         if (arg != null)
         {
             Type p = method.GetParameters()[0].ParameterType;
-            args = new[] { p == typeof(string) ? arg : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture) };
+            if (!TryConvert(arg, p, out object value))
+            {
+                Console.WriteLine("Bad argument " + arg + " for " + handler + ", which takes " + p.Name);
+                return false;
+            }
+            args = new[] { value };
         }
         Engine.Press(target, method, args);
         return true;
+    }
+
+    // A finite number in the invariant culture, as wait and tilt take; anything else is reported.
+    static bool TryNumber(string arg, out float value)
+    {
+        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        value = 0;
+        Console.WriteLine("No number " + arg);
+        return false;
+    }
+
+    // The typed argument as the handler's parameter type: strings as typed, enums by member name,
+    // other types as Convert reads them in the invariant culture; false when it cannot be read.
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) { value = arg; return true; }
+        if (type.IsEnum)
+        {
+            if (!Enum.IsDefined(type, arg)) return false;
+            value = Enum.Parse(type, arg);
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Prints the scene's name and the active objects, those under name if given.</summary>
